The sequence-frame animation always loops forever, so effects that should play a fixed number of times cannot stop on their own. Add an inspector option to limit how many cycles play, where 0 keeps today's endless looping. When the limit is reached, the last frame stays on screen, and re-enabling the object starts the count again.

Today Update advances frameIndex, takes it modulo animLength, and on every wrap back to 0 it sets isPlayEnd, zeroes playInterval and calls onComplete. Nothing ever ends this cycle. With PlayInterval set, the component just waits and starts again. A one-shot or two-shot effect therefore has to be stopped from outside. Callers hook onComplete for that purpose, one of them to destroy the effect. That works for destruction, but not when the object should stay visible on its final frame.

I plan to add a public int loopCount with a Header in the same style as the other fields, plus a private playedCount. The wrap branch increments playedCount next to the existing playInterval reset. Near the top of Update, after the frameIndex guard, an early return fires when loopCount is positive and playedCount has reached it. OnEnable resets playedCount along with frameIndex and playInterval, so re-enabling plays the full count again. I choose a flag and an early return over setting enabled = false on the component. A disabled component does not come back when its GameObject is reactivated, so the restart that OnEnable promises would silently break.

Take 4 sprites and loopCount 2. The frames shown are 0, 1, 2, 3, then onComplete fires and playedCount becomes 1. After PlayInterval the frames 0, 1, 2, 3 play again, onComplete fires and playedCount becomes 2. From then on Update returns early, and sprite 3 stays assigned because Update only writes the display inside the timer branch. With the default loopCount of 0 the new check never triggers and the sequence repeats forever, exactly as it does now. Existing callers that only assign onComplete are therefore unaffected, and onComplete still fires on the final cycle too.

The comment above the wrap says the next pass always waits PlayInterval, which stops being true once the limit is hit, so I will amend it. A test should check three things. With loopCount 2, onComplete fires exactly twice no matter how long Update keeps running. Disabling and then re-enabling allows two more cycles. With loopCount 0 the passes keep increasing.

@@ -26,6 +26,8 @@
     /// </summary>
     private bool isPlayEnd = true;
     public System.Action onComplete;
+    [Header("播放次数(0为无限循环)")] public int loopCount = 0;
+    private int playedCount = 0; //已播放的循环次数
     private void Awake()
     {
         animRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -49,6 +51,7 @@
 
         frameIndex = 0;
         playInterval = PlayInterval;
+        playedCount = 0;
         //貌似ios 生成PNG时会报错，所以先初始化下导致生成报错报错
         if(isUI){
             animImage.sprite = SpriteArray[frameIndex];
@@ -63,6 +66,9 @@
         if (animRenderer == null && animImage == null)
             Debug.LogError("缺少序列帧动画载体！");
         if(frameIndex >= SpriteArray.Length)
+            return;
+        // After loopCount cycles the last frame stays shown until OnEnable resets the count.
+        if(loopCount > 0 && playedCount >= loopCount)
             return;
         if(isPlayEnd && playInterval < PlayInterval)
         {
@@ -83,11 +89,13 @@
             frameIndex++;
             frameIndex %= animLength;
             // With 4 sprites the frames shown are 0, 1, 2, 3, then the index wraps to 0, the cycle
-            // ends and the next pass waits PlayInterval before showing frame 0.
+            // ends and, unless loopCount cycles are done, the next pass waits PlayInterval before
+            // showing frame 0.
             isPlayEnd = frameIndex == 0;
             if(isPlayEnd)
             {
                 playInterval = 0;
+                playedCount++;
                 if(onComplete != null)
                 {
                     onComplete();
